Optional output gated by an application setting works only at debug level today. A component that wants to emit extra informational or warning messages only when a setting is present has to check the setting itself, or use the debug variant and lose the message whenever the shared logger runs at INFO or above. Informational and warning messages should support the same setting-based gate, with the same rules.

The wrapper forwards every message to one static log4net logger named "__AOPLogger__" and puts the caller's type prefix in front of it. Each level has a plain method and a Format method, and each checks the matching IsXxxEnabled flag before it builds the string. Only the debug level has a second gate on the application configuration. DebugIfAppKey and DebugFormatIfAppKey read ConfigurationManager.AppSettings[appCfgKey] and go on only when the result is not null. So the key's presence enables the message, even with an empty value, and the message then still has to pass IsDebugEnabled.

That leaves a gap. Production setups usually run the shared logger at INFO or WARN, because every instance shares the one logger and level settings cannot be tuned per type. A relay component that wants switchable diagnostics under such a setup gets nothing from DebugIfAppKey, since the debug check drops the message. The caller's only options today are to open-code the AppSettings lookup around Info or Warn, or to lower the whole shared logger to DEBUG, which turns on debug output for every type. I want InfoIfAppKey, InfoFormatIfAppKey, WarnIfAppKey and WarnFormatIfAppKey, placed in their level regions next to Info and Warn. I leave out Error and Fatal because those messages should not hide behind an optional setting.

I could add one general method that takes a level parameter, but the class has no level type of its own. Exposing log4net's Level would break the per-level method shape that callers already use. I also considered a private helper for the key check, but it would mean touching the debug methods, and the null comparison is a single line. So I copy the debug variants exactly. Each new method checks presence with != null and then delegates to Info/InfoFormat or Warn/WarnFormat. That keeps the level check, the prefixing and the format behaviour in one place. The Format variants keep the same argument order as DebugFormatIfAppKey, with format first, then appCfgKey, then the params array. The prefix still goes onto the format string, so the {0} indexes keep their meaning.

Example: the logger is built with GetLogger("Relay"), the app config holds TraceRelay with any value, and the shared logger is set to INFO. Today DebugIfAppKey("on", "TraceRelay") writes nothing because IsDebugEnabled is false, and there is no info-level equivalent. After the change, InfoIfAppKey("on", "TraceRelay") writes "Relay | on" at INFO. InfoFormatIfAppKey("on{0}", "TraceRelay", 1) writes "Relay | on1". With the key NoSuchKey, both write nothing at any level. The warn variants behave the same way at WARN, and they write nothing when the level is ERROR.

The existing methods do not change, and every current caller still compiles and logs exactly as before. Tests should copy the existing debug key cases for the new methods. With a memory appender and TraceRelay configured, they should check that the present key produces a prefixed event at the right level and the missing key produces none. One more case should check that a present key with the logger level above the target level still produces nothing, which pins down that the level gate stays in force.

@@ -145,6 +145,24 @@
 
         #region Info Wrapper
 
+        public void InfoIfAppKey(object message, string appCfgKey)
+        {
+            // Same gate as DebugIfAppKey: only the key's presence counts, and the message must
+            // still pass the info level check.
+            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            {
+                Info(message);
+            }
+        }
+
+        public void InfoFormatIfAppKey(string format, string appCfgKey, params object[] args)
+        {
+            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            {
+                InfoFormat(format, args);
+            }
+        }
+
         public void Info(object message)
         {
             if (logger_.IsInfoEnabled)
@@ -164,6 +182,24 @@
         #endregion
 
         #region Warn Wrapper
+
+        public void WarnIfAppKey(object message, string appCfgKey)
+        {
+            // Same gate as DebugIfAppKey: only the key's presence counts, and the message must
+            // still pass the warn level check.
+            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            {
+                Warn(message);
+            }
+        }
+
+        public void WarnFormatIfAppKey(string format, string appCfgKey, params object[] args)
+        {
+            if (ConfigurationManager.AppSettings[appCfgKey] != null)
+            {
+                WarnFormat(format, args);
+            }
+        }
 
         public void Warn(object message)
         {
